A form page accepts a callback that should hear when its tab is entered and gets focus, but that callback is never invoked. The page has the forwarding code, yet nothing triggers it, so clicking a federal or provincial tab, or selecting one from code, passes unnoticed. Please make a page's callback fire when its tab comes to the front, entry first and then focus, once per change. This should also hold for the first tab added, for a callback registered after its page is already showing, and for the tab left showing after a removal.

TaxFormTabPage stores a TabPageCallbackInterface through InitCallBack and has two private methods, TabGotFocus and TabEnter, that forward to OnGotFocus and OnEnter. Both have the shape of event handlers, but nothing subscribes them to any event. The callback is therefore accepted and kept, and then never used. The code promises a notification that cannot happen.

The missing piece is a source for the notification. A native tab item does not raise anything when it is chosen; the tab view does, through DidSelect. The collection is the object that holds the tab view, so the subscription belongs there. The page keeps the job of talking to its callback, and the collection decides when that should happen.

I could call the callback from SelectPage instead, which needs no event at all. That covers only selection from code and misses the user clicking a tab, which is the main case. DidSelect covers both, because a programmatic Select goes through the same tab view.

The subscription needs care because the constructor clears whatever tabs the view already has, which suggests that a second collection can be built over the same view. With an instance handler, each collection would leave its own subscription behind and one click could be announced several times. I make the handler static and unsubscribe it before subscribing, so the view holds exactly one subscription however many collections are built on it.

A static handler has to find the right collection, so each TaxFormTabViewItem gets an Owner. It is set once the collection has finished adding the item and is null otherwise. The handler looks at the selected item and does nothing if there is no owner. That also settles pages placed in a tab view without a collection: the main window adds a page's Control straight to its T-slips group, and those pages stay as quiet as they are today.

Owner also solves an ordering problem in Add. An empty tab view probably selects its first item as soon as it is added, which is before the explorer has been told about the form. A callback at that moment could ask the explorer about a form it does not know yet. Since Owner is still null during the native add, that early event is ignored. After the explorer call I set Owner and ask the collection to announce whatever is selected.

Clearing in the constructor has a similar trap. Removing the selected tab makes the view pick a neighbour, and that neighbour may still belong to an earlier collection. Releasing each item just before its own removal would be too late for the neighbour, so every item is released first and only then does the existing last-to-first loop run. Pages that are being thrown away are not told that they have come to the front.

Once per change needs some memory, so the collection keeps announcedPage. Take pages A and B, both with callbacks, added in that order, with A selected. Under the present lines, selecting B and then A gives no calls at all. With the new ones, adding A gives OnEnter(A) and OnGotFocus(A), adding B gives nothing because A is still showing, selecting B gives the pair for B, and going back gives the pair for A again. Selecting A once more while it is showing gives nothing.

A late callback is the next case. Suppose a collection holds only page A and InitCallBack is called after Add. The announcement made during Add finds no callback, so announcedPage stays null. If I stopped there, a lone tab would never be heard from, since there is no other tab to leave for and return from. InitCallBack therefore asks the owner to announce the selection again, and A's callback receives the pair at once. A page that is not selected gets nothing from registering, and a page already announced is not announced twice.

The cost is that InitCallBack can now call back before it returns. I accept that, because the field is assigned first and the alternative is a silent first page. It still has to be checked that whoever registers the callback is ready to be called at that point.

Removal has to release its item as well. If A is removed and later added again, a stale announcedPage would suppress its notification, so Remove clears it when it refers to the page going away. The native removal may raise DidSelect for the neighbour by itself. I still announce explicitly afterwards, and announcedPage keeps the two from adding up to a double call. With A showing and B beside it, removing A leads to OnEnter(B) and OnGotFocus(B) exactly once if B becomes the selected tab.

Callbacks can also change the selection themselves. announcedPage is therefore recorded before OnEnter runs, and focus is sent only if it still names the same page afterwards. If A's OnEnter selects B, B gets its pair and A gets no focus call after it has been left. Sending both calls without that check would end with focus reported for a hidden page.

One thing outside this class needs checking. In the AppKit binding, subscribing to DidSelect uses the tab view's delegate slot. If the main window gives either the federal or the provincial group a delegate of its own, the two would conflict and the handler would have to move into that delegate. The callback implementations should be looked over too, since their code starts running for the first time.

A test should use a recording callback and pin down the order of OnEnter and OnGotFocus, the single announcement on the first Add and its place after the explorer call, silence when the showing tab is selected again, the late InitCallBack, and removing the showing tab. It should also build a second collection over the same tab view and confirm that the old pages hear nothing while they are cleared and that a new page hears each selection only once.

@@ -4,7 +4,8 @@
  * more pages. That item's Tag points back to the page object. TaxFormTabPageCollection clears the
  * tab view when it is built, then adds items and reports each one to the explorer as a federal or
  * provincial form. Lookup, removal and selection walk the tab view's items and match on the page's
- * Name through that Tag back-reference.
+ * Name through that Tag back-reference. When a tab comes to the front, by a click or from code, the
+ * collection that owns it tells the page, and the page passes that on to its registered callback.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// </summary>
     internal class TaxFormTabViewItem : NSTabViewItem {
         object tag;
+        /// <summary>
+        /// The collection that announces this tab's selection. It is null while the tab is being
+        /// added, after it is removed, and for tabs placed in a tab view without a collection.
+        /// </summary>
+        public TaxFormTabPageCollection Owner { get; set; }
         public TaxFormTabViewItem()
         {
            
@@ -61,18 +67,30 @@
         /// Forwards focus to the registered callback, and does nothing until InitCallBack has
         /// supplied one.
         /// </summary>
-        void TabGotFocus (object sender, EventArgs e) {
+        internal void TabGotFocus() {
             if (this.callBack != null) {
                 this.callBack.OnGotFocus(this);
             }
         }
-        void TabEnter(object sender, EventArgs e) {
+        /// <summary>
+        /// Forwards entry to the registered callback; the collection calls it before TabGotFocus.
+        /// </summary>
+        internal void TabEnter() {
             if (this.callBack != null) {
                 this.callBack.OnEnter(this);
             }
         }
+        internal bool HasCallBack { get { return this.callBack != null; } }
+
+        /// <summary>
+        /// Registers the callback. If this page is already showing and has not been announced yet,
+        /// the callback is told before this method returns.
+        /// </summary>
         public void InitCallBack(TabPageCallbackInterface callBack) {
             this.callBack = callBack;
+            if (this.tabItem.Owner != null) {
+                this.tabItem.Owner.AnnounceSelected();
+            }
         }
         public void PreReset() {
         }
@@ -103,6 +121,11 @@
         NSTabView tabView;
         ElbeNor.FormsExplorer explorer;
         /// <summary>
+        /// The page whose callback was last told that it is showing, or null if the showing page
+        /// has not been told.
+        /// </summary>
+        TaxFormTabPage announcedPage;
+        /// <summary>
         /// Decides whether added pages are reported to the explorer as federal or provincial forms.
         /// </summary>
         bool isFederal;
@@ -114,9 +137,48 @@
             // Removes any existing tabs from last to first so earlier indexes stay valid while
             // items are taken out. For example, with three items it removes indexes 2, 1, then 0.
             if (this.tabView.Items != null) {
+                // All tabs are released before any is removed, because removing the selected one
+                // selects a neighbour that is about to go as well and must not be announced.
+                foreach (TaxFormTabViewItem oldItem in this.tabView.Items.OfType<TaxFormTabViewItem>()) {
+                    oldItem.Owner = null;
+                }
                 for (int i = this.tabView.Items.Length - 1; i >= 0; i--) {
                     this.tabView.Remove(this.tabView.Items[i]);
                 }
+            }
+            // Unsubscribing first leaves one subscription when an earlier collection used this view.
+            this.tabView.DidSelect -= TabViewDidSelect;
+            this.tabView.DidSelect += TabViewDidSelect;
+        }
+        /// <summary>
+        /// Passes a selection change on to the collection that owns the selected tab. It is static
+        /// so that collections built on the same tab view share a single subscription.
+        /// </summary>
+        static void TabViewDidSelect(object sender, EventArgs e) {
+            TaxFormTabViewItem item = (sender as NSTabView).Selected as TaxFormTabViewItem;
+            if (item != null && item.Owner != null) {
+                item.Owner.AnnounceSelected();
+            }
+        }
+        /// <summary>
+        /// Tells the showing page's callback that the page was entered and got focus, unless it has
+        /// been told already. A page without a callback stays unannounced until it gets one.
+        /// </summary>
+        internal void AnnounceSelected() {
+            TaxFormTabViewItem item = this.tabView.Selected as TaxFormTabViewItem;
+            if (item == null || item.Owner != this) return;
+            TaxFormTabPage page = item.Tag as TaxFormTabPage;
+            if (page == null || page == this.announcedPage) return;
+            if (!page.HasCallBack) {
+                this.announcedPage = null;
+                return;
+            }
+            // Recorded before the calls, since OnEnter may itself select or remove a tab. In that
+            // case this page is no longer showing and must not be given focus.
+            this.announcedPage = page;
+            page.TabEnter();
+            if (this.announcedPage == page) {
+                page.TabGotFocus();
             }
         }
         public TabPageInterface CreatePage(string name, TaxFormPage[] tps) {
@@ -143,6 +205,10 @@
             else {
                 this.explorer.AddProvForm(value.Name, value.Title);
             }
+            // The tab view may select the item while adding it. Taking ownership only now holds the
+            // announcement back until the explorer knows the form.
+            item.Owner = this;
+            this.AnnounceSelected();
             return value;
         }
 
@@ -188,7 +254,15 @@
                 }
             }
             if (found != null) {
+                // Forgetting the page lets it be announced again if it is added back later.
+                TaxFormTabViewItem released = found as TaxFormTabViewItem;
+                released.Owner = null;
+                if (this.announcedPage == released.Tag) {
+                    this.announcedPage = null;
+                }
                 this.tabView.Remove(found);
+                // Covers the tab that is showing now, if the removal has not announced it already.
+                this.AnnounceSelected();
                 return true;
             }
             return false;
